The page scripts for the DSC settings, the group directory, the GM group and the waypoint and route pages check their edits only in the DataManager. A setting or entry that reaches memory but is written to the file wrongly, or not at all, would pass unnoticed, although the file is what the user keeps.

Each of these four scripts should also save the file, open it again and check that its results come back: settings, names, numbers, positions, GM members and the route's waypoint. An MMSI refused at the confirmation must not turn up in the file either.

The checks in these four scripts stop at the DataManager. The DSC script ends once the refused MMSI is seen to be unchanged, and the group script ends on the counter text. The GM script goes from the member array straight to deleting an individual, and the waypoint script goes from the route's first member number straight to deleting the waypoint. Every one of those reads asks what the program holds in memory, and none asks what it would write to disk.

That matters because a page edit and a file write are probably separate steps, with the write turning fields into the stored layout and the open turning them back. A mistake in either direction for one kind of record leaves the in-memory value right. The group MMSI "036600003" shows it: if the write or the read dropped the leading zero, the reopened file would give "36600003". The present assert still sees "036600003" in memory and passes. With the new check on slot 0 after opening the file again, the comparison with "036600003" fails.

The way to close the gap is the user's own route: File > Save through toolStripMenuItemSave, then open(), then a yield so that the file dialog's loop can end before anything is read. I prefer this to comparing bytes of the saved file, because bytes would tie the tests to offsets that these scripts have no business knowing. I also keep the steps inside the existing scripts instead of making new facts, since the entries are already typed in there and a separate fact would repeat all the page work to reach the same state. The three steps recur in each script, but the yield belongs to the script itself, so a helper would save only one line per place.

For the settings I take the expected value from the DataManager just before saving, not from the combo box afterwards. Opening a file probably refreshes the pages, and a combo box that had just been reloaded would agree with the DataManager whatever the file held. So savedRing, savedPolling, savedInterval and savedRange are fixed before the save. The polling value has a further use if, as I expect, the script has flipped it from its starting state: a save that wrote nothing would then bring the old flag back and fail. A list setting whose last choice happened to be the default would prove less, and that limit is acceptable.

The refused MMSI deserves its own check after opening. The present assert shows that UserMMSI keeps its earlier value when the answer is No. Comparing against the same mmsi object after the reload shows that the number left in the text box did not slip into the file by another path.

The waypoint case needs care with numbering. The route refers to its waypoint by Number, and I do not want to assume that a number keeps the same value across a load. I therefore fetch the waypoint again and compare the route's first member with that fresh Number, which is the relation that matters to a user. The latitude must come back as "35401230". For the longitude I check that it starts with "139456780", which covers the nine leading digits and claims nothing about what follows them.

In the GM and waypoint scripts the save and open go before the deletion and not at the end. At that point the GM group has both members, 366000001 and 366000002, and the route still has its waypoint, so the file holds something worth reading back. The deletions then run on data that came from the file, which is an extra gain: the links between records have to be usable after a load, not merely equal. Both deletions reach their page through select, so they should not depend on the page shown after opening, though that is worth confirming on a run.

The group script also pins down that slot 2 is empty after opening, so a load that repeated an entry would be caught. I expect an empty group slot to read as null, as an empty waypoint or route slot probably does. Saving should raise no dialog, so nothing is queued for it. If one did appear, I would want the script to fail there and not answer it silently. No existing assertion is weakened, and the program itself needs no change for this.

@@ -108,6 +108,16 @@
 			// The main window must be enabled again once the modal dialog has closed.
 			Assert.True(Driver.Open<MainFrame>().Enabled);
 			Assert.Equal(mmsi, Data.GetData(DataManager.DataManagerID.UserMMSI));
+
+			// Save, then open the file again: the settings come back, the refused MMSI does not.
+			object savedRing = Data.GetData(DataManager.DataManagerID.IndividualRing);
+			object savedPolling = Data.GetData(DataManager.DataManagerID.Polling);
+			Driver.Menu<MainFrame>("toolStripMenuItemSave");
+			open();
+			yield return null;
+			Assert.Equal(savedRing, Data.GetData(DataManager.DataManagerID.IndividualRing));
+			Assert.Equal(savedPolling, Data.GetData(DataManager.DataManagerID.Polling));
+			Assert.Equal(mmsi, Data.GetData(DataManager.DataManagerID.UserMMSI));
 		}
 
 		[Fact]
@@ -216,6 +226,16 @@
 			// The counter shows the stored count over the maximum, two digits each; here the count
 			// is 02.
 			Assert.Equal("02 / " + YCE12Utility.MaxGroupDirectoryCount.ToString("D2"), Driver.Field<TextBox>(list, "textBoxGroupDirectoryNumber").Text);
+
+			// Save, then open the file again: both groups are still there, and no third one.
+			Driver.Menu<MainFrame>("toolStripMenuItemSave");
+			open();
+			yield return null;
+			Assert.Equal("FLEET2", Data.GetGroupData(0).GroupName);
+			Assert.Equal("036600003", Data.GetGroupData(0).MMSI);
+			Assert.Equal("CLUB", Data.GetGroupData(1).GroupName);
+			Assert.Equal("036600002", Data.GetGroupData(1).MMSI);
+			Assert.Null(Data.GetGroupData(2));
 		}
 
 		[Fact]
@@ -262,6 +282,17 @@
 			// Take(2) compares only the two filled slots; the rest of the array goes unchecked.
 			Assert.Equal(new[] { "366000001", "366000002" }, data.MemberIDArray.Take(2));
 
+			// Save, then open the file again: the interval and the group with its members come back.
+			object savedInterval = Data.GetData(DataManager.DataManagerID.GMInterval);
+			Driver.Menu<MainFrame>("toolStripMenuItemSave");
+			open();
+			yield return null;
+			Assert.Equal(savedInterval, Data.GetData(DataManager.DataManagerID.GMInterval));
+			data = Data.GetGMGroupData(0);
+			Assert.Equal("TEAM", data.GMName);
+			Assert.Equal("366999001", data.GMID);
+			Assert.Equal(new[] { "366000001", "366000002" }, data.MemberIDArray.Take(2));
+
 			// Deleting the individual entry takes it out of the GM group.
 			FormIndividualDirectory list = select<FormIndividualDirectory>(YCE12Resources.Menu01_01_01);
 			// No row is picked first, so Delete acts on the grid's current selection. Slot 0,
@@ -331,6 +362,20 @@
 			// Slot 0 of the route holds the waypoint's Number.
 			Assert.Equal(waypoint.Number, Data.GetRouteData(0).MemberNumberArray[0]);
 
+			// Save, then open the file again: the range, the waypoint and the route come back.
+			object savedRange = Data.GetData(DataManager.DataManagerID.ArrivalRange);
+			Driver.Menu<MainFrame>("toolStripMenuItemSave");
+			open();
+			yield return null;
+			Assert.Equal(savedRange, Data.GetData(DataManager.DataManagerID.ArrivalRange));
+			waypoint = Data.GetWaypointData(0);
+			Assert.Equal("HARBOR", waypoint.WPTName);
+			Assert.Equal("35401230", waypoint.PositionLat);
+			Assert.StartsWith("139456780", waypoint.PositionLon);
+			Assert.Equal("HOME", Data.GetRouteData(0).RouteName);
+			// The route must still point at the waypoint as it was read back.
+			Assert.Equal(waypoint.Number, Data.GetRouteData(0).MemberNumberArray[0]);
+
 			// Deleting the waypoint takes it out of the route, which is then empty.
 			list = select<FormWaypointDirectory>(YCE12Resources.Menu01_03_01);
 			// Yes confirms and OK closes the notice; with no row picked, the delete takes the
